The daily maintenance schedule can only be started, never ended. Calling Start a second time leaves the earlier set of triggers running, so every housekeeping step then runs twice a night. A failure while trimming logs or deleting jobs also escapes into the trigger that ran it.

We want a repeated Start to replace the schedule, and a public static Stop that ends it while Instance stays usable for manual calls. A step that fails on its daily run should be logged and tried again the next day. Each step should first run at the next occurrence of its own time.

I begin with what Start does today. It assigns a fresh object to _instance, builds four TimeTrigger objects with an Interval of 24 hours, and subscribes a cleanup call to each. Of the four subscriptions only the split-logs one is kept, in _timeTriggerSplitLogsSubscriber, and nothing in Start disposes it. The handles for logs, jobs and shrinking are dropped on the spot, so once Start returns there is no way to end those three.

That matters as soon as Start runs twice. The new instance gets its own triggers, but the old ones still have live subscriptions. The lambdas also read the static _instance when they fire, not the object they were created for, so the old triggers call into the new instance. The result is duplicated work, not two separate schedules.

A concrete case: Start is called at 05:30 and again at 05:40. Under the present lines both job triggers have a StartTime of tomorrow 04:10, so DeleteOldJobs(1440) is invoked twice at that moment, and the log, split-log and shrink steps double up in the same way. With the new lines the second Start disposes the four subscriptions from 05:30 before making its own, and each step is invoked once.

The second weakness is what happens when a step throws. The comment on DeleteOldLogs says there is no try/catch and that repository errors propagate to the caller, and the one on DeleteOldJobs says errors are not caught there either. For the daily run the caller is the subscription lambda, which has no handler of its own. What TimeTrigger does with an exception from a subscriber still has to be checked, but with this style of subscription it probably either ends the subscription or surfaces on a timer thread. Neither is acceptable for a nightly job hit by a brief database outage.

I don't want to fix that by catching inside DeleteOldLogs and DeleteOldJobs. The server runner calls DeleteOldLogs and PeriodDeleteOldJobs directly on Instance, and swallowing errors there would change what it gets today. The handler belongs at the edge of the schedule, so I route every daily call through RunDailyStep, which catches, logs the step's name with the exception, and returns normally. The trigger then sees a completed notification and the next day's run goes ahead. The two public methods keep throwing, and their comments say where the daily run deals with it.

For the schedule itself I could add three more IDisposable fields beside the existing one. That leaves four trigger fields, four handles and four nearly identical initialisers, and a fifth step would need care in every one of those spots. The blocks differ only in name, time and action, so a single ScheduleDailyStep taking those three values fits better. It puts the trigger and its handle into two lists, and Stop walks the handle list without knowing how many steps there are.

I keep the triggers in a list as well as the handles. Today the instance fields hold references to them, and I can't be sure that a subscription alone keeps a TimeTrigger reachable. Holding on to them costs nothing and avoids a schedule that quietly disappears after a garbage collection. Stop clears both lists, so calling it twice is harmless.

Stop leaves _instance alone. The diagnostic web service runs ShrinkDatabase and ShrinkJournal through Instance, and setting it to null would turn those manual requests into null reference failures just because the nightly schedule is off. Stopping therefore means no further daily runs, not that the helper is gone. Before any Start there is no instance, and Stop simply does nothing.

Order inside Start matters too. I call Stop first, then assign _instance, then schedule. Assigning before scheduling means that if building the third trigger throws, the first two subscriptions are still reachable through _instance, and a later Stop or Start can clear them. Assigning last would bring back the very leak I want to remove.

Start and Stop share a static lock so that two concurrent calls can't interleave and leave a stray set behind. Start calls Stop while already holding it, which is fine because a C# lock is reentrant on the same thread. RunDailyStep doesn't take it, so a long shrink never holds up Stop. The other side of that is that Stop doesn't interrupt or wait for a step already in progress, and its comment should say so plainly.

The start times deserve a look while I'm here. Start passes a full 2009 date to GetFirstTimeToRun, which only uses the time of day, so a TimeSpan parameter says what is meant and the explanatory comment about the literal is no longer needed. The arithmetic stays: at 05:30 a target of 04:00 gives minus 1:30, 24 hours are added, and the result is 22:30 from now.

There is one visible difference. Split-log cleanup currently takes the jobs start time plus five minutes. If Start runs at 04:12, the next 04:10 is tomorrow, so split logs first run tomorrow at 04:15 even though 04:15 today is only three minutes away. Giving that step its own 04:15 makes it run today, which is what the existing comment about the next 04:15 already promises. Outside the window between 04:10 and 04:15 both calculations land on the same time, apart from the tiny gap between two clock reads.

The trigger names, the 24-hour interval and the 1440-minute age for the jobs step all stay as they are. Start keeps its signature, so the server runner needs no change. Nothing has to call Stop straight away. A host that wants to end housekeeping on shutdown can add that call separately.

A test should pin down three things. After two Start calls, one firing of the jobs time must lead to one deletion; after Stop, none must follow while Instance is still non-null. A step that throws must not let the exception reach the trigger, whereas a direct DeleteOldLogs call must still throw. The constructor is protected and the repository factory is created inside it, so such a test probably needs a test database or a seam for the clock and the repositories, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Schedules daily housekeeping for the server: it trims the journal log table, deletes and ages
  * job records, removes old split-log files and folders, and shrinks two SQL Server databases.
  * Start builds the single instance and four 24-hour TimeTriggers whose subscriptions call the
- * cleanup methods. They first run at the next 04:00, 04:10, 04:15 and 04:20. Settings are read
+ * cleanup methods. They first run at the next 04:00, 04:10, 04:15 and 04:20. Stop ends that
+ * schedule, a second Start replaces it, and a daily step that fails is logged. Settings are read
  * from the app config on each run, so a changed value takes effect on the next run, and several
  * steps can be switched off with a zero or false value. Database shrinks report success or failure
  * through the shared general-event trigger.
@@ -40,56 +41,86 @@
         #region METHODS
 
         /// <summary>
-        /// Must run once before Instance is used. Calling it again replaces _instance and creates a
-        /// further set of triggers without disposing the earlier subscriptions.
+        /// Must run once before Instance is used. Calling it again stops the earlier schedule and
+        /// replaces _instance, so no daily step is scheduled twice.
         /// </summary>
         public static void Start()
         {
-            _instance = new BackwardMaintenanceHelper();
-
-            // Only the time of day of this literal matters, and GetFirstTimeToRun turns it into
-            // the next 04:00 from now.
-            DateTime firstTimeToRun = _instance.GetFirstTimeToRun(new DateTime(2009, 06, 22, 04, 00, 00));
-
-            _instance._timeTriggerLogs = new TimeTrigger
-            {
-                Name = "Maintenance Trigger LOGS",
+            lock (_scheduleLock)
+            {
+                Stop();
+
+                // Assigned before scheduling, so that Stop can still reach the subscriptions
+                // already made if a later one fails.
+                _instance = new BackwardMaintenanceHelper();
+                _instance.ScheduleDailySteps();
+            }
+        }
+
+        /// <summary>
+        /// Ends the daily schedule. Instance stays set, so the cleanup methods can still be called
+        /// by hand. A step that is already running is neither interrupted nor waited for.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (_scheduleLock)
+            {
+                if (_instance == null)
+                {
+                    return;
+                }
+                foreach (IDisposable subscription in _instance._dailySubscriptions)
+                {
+                    subscription.Dispose();
+                }
+                _instance._dailySubscriptions.Clear();
+                _instance._dailyTriggers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lists every daily step with its trigger name and time of day.
+        /// </summary>
+        private void ScheduleDailySteps()
+        {
+            ScheduleDailyStep("Maintenance Trigger LOGS", new TimeSpan(4, 0, 0), () => DeleteOldLogs());
+            // This step deletes jobs older than JOBS_DELETION_TIME_IN_MINUTES (1440 minutes,
+            // one day), not the configured hours that PeriodDeleteOldJobs uses.
+            ScheduleDailyStep("Maintenance Trigger JOBS", new TimeSpan(4, 10, 0), () => DeleteOldJobs(JOBS_DELETION_TIME_IN_MINUTES));
+            ScheduleDailyStep("Maintenance Split Logs", new TimeSpan(4, 15, 0), () => DeleteOldSplitLogs());
+            ScheduleDailyStep("Shrink Databases", new TimeSpan(4, 20, 0), () => ShrinkDatabases());
+        }
+
+        /// <summary>
+        /// Creates a 24-hour trigger that first fires at the next timeOfDay, and keeps its
+        /// subscription so that Stop can dispose it.
+        /// </summary>
+        private void ScheduleDailyStep(string name, TimeSpan timeOfDay, Action step)
+        {
+            TimeTrigger trigger = new TimeTrigger
+            {
+                Name = name,
                 Interval = TimeSpan.FromHours(24),
-                StartTime = firstTimeToRun
+                StartTime = GetFirstTimeToRun(timeOfDay)
             };
-            _instance._timeTriggerLogs.Subscribe(cc => _instance.DeleteOldLogs());
-
-            firstTimeToRun = _instance.GetFirstTimeToRun(new DateTime(2009, 06, 22, 04, 10, 00));
-
-            _instance._timeTriggerJobs = new TimeTrigger
-            {
-                Name = "Maintenance Trigger JOBS",
-                Interval = TimeSpan.FromHours(24),
-                StartTime = firstTimeToRun
-            };
-            // This trigger deletes jobs older than JOBS_DELETION_TIME_IN_MINUTES (1440 minutes,
-            // one day), not the configured hours that PeriodDeleteOldJobs uses.
-            _instance._timeTriggerJobs.Subscribe(cc => _instance.DeleteOldJobs(JOBS_DELETION_TIME_IN_MINUTES));
-
-            // Reuses the jobs start time plus five minutes, so split-log cleanup first runs at the
-            // next 04:15.
-            _instance._timeTriggerSplitLogs = new TimeTrigger
-            {
-                Name = "Maintenance Split Logs",
-                Interval = TimeSpan.FromHours(24),
-                StartTime = firstTimeToRun + TimeSpan.FromMinutes(5)
-            };
-            _instance._timeTriggerSplitLogsSubscriber=_instance._timeTriggerSplitLogs.Subscribe(cc => _instance.DeleteOldSplitLogs());
-
-            firstTimeToRun = _instance.GetFirstTimeToRun(new DateTime(2009, 06, 22, 04, 20, 00));
-
-            _instance._timeTriggerShrinkDatabase = new TimeTrigger
-            {
-                Name = "Shrink Databases",
-                Interval = TimeSpan.FromHours(24),
-                StartTime = firstTimeToRun
-            };
-            _instance._timeTriggerShrinkDatabase.Subscribe(cc => _instance.ShrinkDatabases());
+            _dailyTriggers.Add(trigger);
+            _dailySubscriptions.Add(trigger.Subscribe(cc => RunDailyStep(name, step)));
+        }
+
+        /// <summary>
+        /// Runs one scheduled step. A failure is logged and kept away from the trigger, so the
+        /// step runs again the next day.
+        /// </summary>
+        private void RunDailyStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("The daily step '{0}' failed", name), ex);
+            }
         }
 
         /// <summary>
@@ -168,7 +199,8 @@
         /// <summary>
         /// Has the journal repository delete old log rows, passing the RemainingOldLogs count
         /// (default 50000) and the root site's name, and a value of 0 turns the step off. There is
-        /// no try/catch here, so repository errors propagate to the caller.
+        /// no try/catch here, so repository errors propagate to the caller. On the daily run
+        /// RunDailyStep catches and logs them.
         /// </summary>
         public void DeleteOldLogs()
         {
@@ -236,7 +268,8 @@
 
         /// <summary>
         /// Shared by the daily trigger and PeriodDeleteOldJobs. The repository does the deletion,
-        /// given the minute count and the root site name, and errors are not caught here.
+        /// given the minute count and the root site name, and errors are not caught here. On the
+        /// daily run RunDailyStep catches and logs them.
         /// </summary>
         public void DeleteOldJobs(int numberOfMinutes)
         {
@@ -249,17 +282,16 @@
         }
 
         /// <summary>
-        /// Returns the next moment whose time of day equals historicTime's, ignoring its date.
+        /// Returns the next moment whose time of day equals timeOfDay.
         /// Example: with now at 05:30 and a target of 04:00 the difference is -1:30, plus 24 hours
         /// gives 22:30, so the result is tomorrow at 04:00. With now at 03:00 the difference is
         /// +1:00, which gives today at 04:00. An exact match returns now itself.
         /// </summary>
-        private DateTime GetFirstTimeToRun(DateTime historicTime)
+        private DateTime GetFirstTimeToRun(TimeSpan timeOfDay)
         {
             DateTime dtNow = DateTime.Now;
             var timeToday = dtNow.TimeOfDay;
-            TimeSpan historicTimeSpan = historicTime.TimeOfDay;
-            TimeSpan dtNextTime = historicTimeSpan.Subtract(timeToday);
+            TimeSpan dtNextTime = timeOfDay.Subtract(timeToday);
             if (dtNextTime < TimeSpan.FromHours(0))
             {
                 dtNextTime += TimeSpan.FromHours(24);
@@ -412,22 +444,26 @@
         /// </summary>
         private static BackwardMaintenanceHelper _instance;
 
-        private TimeTrigger _timeTriggerLogs;
-        private TimeTrigger _timeTriggerJobs;
-        private TimeTrigger _timeTriggerSplitLogs;
-        private TimeTrigger _timeTriggerShrinkDatabase;
-        /// <summary>
-        /// The subscription handle for the split-logs trigger; what Subscribe returns for the other
-        /// triggers is not kept.
-        /// </summary>
-        private IDisposable _timeTriggerSplitLogsSubscriber;
+        /// <summary>
+        /// Held while Start or Stop changes the schedule. Running steps do not take it.
+        /// </summary>
+        private static readonly object _scheduleLock = new object();
+
+        /// <summary>
+        /// Keeps the daily triggers referenced for as long as they are scheduled.
+        /// </summary>
+        private readonly List<TimeTrigger> _dailyTriggers = new List<TimeTrigger>();
+        /// <summary>
+        /// The subscription handles of all daily triggers, disposed by Stop.
+        /// </summary>
+        private readonly List<IDisposable> _dailySubscriptions = new List<IDisposable>();
 
         #endregion
 
         #region PROPERTIES
 
         /// <summary>
-        /// Null until Start has run.
+        /// Null until Start has run. Stop leaves it set.
         /// </summary>
         public static BackwardMaintenanceHelper Instance
         {
